The console help menu advertises `<delete> <debug/eventlog/calllog>`, but no `delete` command exists. Typing `delete debug` falls through to the unknown-command path and just prints the help menu again. Nothing is deleted.

Operators need this command to clear a debug file that has grown large without stopping the service or going onto the machine. They also need it to clear the event, call and error logs.

It should take one or more log names, and `all` should mean every log. It should print one confirmation line per log. A bad name should delete nothing and show the syntax.

If debug output is being saved to a file, saving should carry on into a fresh file afterwards.

Today `ParseDebugCommand` lowercases the line, splits it on single spaces and switches on the first word. The help text it prints includes a line for `<delete> <debug/eventlog/calllog>` described as deleting the debug file. However, no `case "delete"` appears in the switch. So `delete debug` lands in `default`, sets `displayHelpMenu`, and the operator sees the same menu that promised the command. That is a real gap between what the console advertises and what it does, and it is the piece of this class I want to fill.

Clearing logs is possible today only in fragments. `killlogs` wipes the event, call and error logs all at once through their `ClearAllLogs` methods, with no choice and no feedback. `killoldlogs` deletes two files directly. Neither touches the debug file at all. The debug file is the one that grows fastest, because `save debug on` appends to it across sessions, and `StartDebugFileWriter` deliberately uses `File.AppendText` when the file already exists.

The debug file cannot simply be removed with `File.Delete`. While saving is on, `debugFileWriter` holds it open and sits in `registeredOutputs`. I therefore need a method that does three things. First, it stops the writer through `StopDebugFileWriter`, which unregisters and closes it. Second, it deletes the file. Third, if a writer was running, it starts one again through `StartDebugFileWriter`, which finds no file and calls `File.CreateText`. I make this a public `DeleteDebugFile` next to the other debug-file methods, because it belongs with `WriteDebugFileToStream` and `GetDebugFileSize` rather than buried in the parser.

To decide whether to restart, I look at `debugFileWriter != null` rather than at `isSaveDebugToFileEnabled`. The start method is public, so a writer can exist that was not started by `save debug on`. Whichever way it was started, it should come back. The flag itself is left alone, so a later `save debug off` still finds it set and stops the new writer normally. The comments on the flag and on `debugFileWriter` stay true. The flag is still only changed by the `save` command, and the writer field is still non-null only between a start and a stop.

The restart sits in a `finally`. If `File.Delete` throws, for example because something else has the file open, output still resumes and appending continues to the old file. The alternative is to silently stop saving while the flag claims it is on. The exception still propagates to the caller, which turns it into a message.

I want the confirmation to be useful, so `DeleteDebugFile` returns the size the file had. It gets that from `GetDebugFileSize` before stopping anything. That method flushes an open writer first and returns megabytes rounded to two places, or 0 when there is no file. For a 1,234,567-byte file, `delete debug` will print "Debug file deleted, 1.18 MB freed.". With no file present it prints 0 MB and deletes nothing, since the `File.Exists` check guards the delete.

For the other logs I reuse exactly what `killlogs` already calls: `TorririxEventLog.GetInstance().ClearAllLogs()`, `TorririxCallLog.GetInstance().ClearAllLogs()` and `TorririxErrorLog.GetInstance().ClearAllLogs()`. I do not delete their files by path the way `killoldlogs` does. The log objects own those files and may have state of their own. The error log was never in the help line, but `readerrorlog` and `killlogs` already treat it as a first-class log, so I accept `errorlog` as a target. I also accept `all`, which expands to debug, eventlog, calllog and errorlog in that order.

The target words live in constants plus one array, `DELETE_TARGETS`. The parser validates against the array, and a small private `DeleteLog` switches on the constants, so the two cannot drift apart. `DeleteLog` wraps each target in its own try/catch and returns the line to print. A failure then reads "Unable to delete calllog. Error:..." and the remaining targets still run, instead of one exception escaping `ParseDebugCommand` and, for a TCP client, getting that client dropped by the `Reader` catch.

Parsing follows the style of the neighbouring cases. Every word after `delete` is examined before anything is deleted. Empty words, which single-space splitting produces from doubled spaces, are skipped. So "delete  calllog" yields components "delete", "", "calllog" and clears only the call log. An unknown word sets `error` and stops the scan. A target named twice, or named both directly and through `all`, is kept once. If no target remains, that is also an error. On error I print the same three-line "Invalid arguments provided." block that `save` and `k` use, with the delete syntax and an example. Nothing is deleted in that case, so "delete debug foo" leaves the debug file intact.

I considered simply folding the debug file into `killlogs`. That would change what an existing command does, and it still would not give the selective deletion the help text promises. I also considered toggling `isSaveDebugToFileEnabled` via the `save` path instead of calling stop and start directly. That would make `delete debug` print nothing useful and would tie deletion to how saving was enabled.

Several other things change alongside this. The help line needs to list the real targets and describe the command as deleting the named logs rather than only the debug file. The header comment at the top of the file lists what `ParseDebugCommand` can do, so it gains "deletes log files". `killlogs`, `killoldlogs`, `save` and the callers that log through `LogLine`, `LogClpLine` and the indexers are untouched. Nothing outside the console path calls the new code.

Locals declared directly in a switch section share the switch block's scope in C#. The new `targets` list does not clash with `sb` or the other case-level names. The loop variable `target` lives in the `for` body and in a sibling `foreach`, which is legal.

A test should pin down several behaviours. `delete` alone and `delete foo` both print the syntax block and delete nothing. `delete debug foo` leaves an existing debug file in place. `delete debug` with saving on leaves a new, empty debug file and `IsSaveDebugToFileEnabled` still true. `delete debug` with saving off removes the file and leaves `debugFileWriter` null. `delete all` clears all four logs and prints four lines in that order. `delete calllog calllog` prints one line. Finally, a repeated `delete debug` after another `save debug on` does not hit the duplicate-registration exception in `RegisterOutput`, because the writer was unregistered before being recreated.

@@ -4,7 +4,8 @@
  * type. Logging is gated by the master `IsOn` flag and a 128-bit level mask, except
  * `TORRIRIX_ERR`, which is always on and is also copied to the error log. `ParseDebugCommand`
  * reads the first space-separated word and either shows state, changes configuration, controls
- * logging, or starts helper processes. `DebugOutputTcp` is a `TextWriter` that listens on TCP,
+ * logging, deletes log files, or starts helper processes. `DebugOutputTcp` is a `TextWriter`
+ * that listens on TCP,
  * logs clients in with a user name and password, sends written text to every logged-in client, and
  * passes each completed input line to `ParseDebugCommand`. The debug file writer and any TCP
  * writer reach the output through the `registeredOutputs` list kept on `debugWriter`, guarded by a
@@ -43,6 +44,24 @@
         private const int DEBUG_LEVEL_COUNT = 128;
 
         /// <summary>
+        /// Words accepted after `delete`. `all` stands for every entry of `DELETE_TARGETS`, in
+        /// that order.
+        /// </summary>
+        private const string DELETE_TARGET_DEBUG = "debug";
+        private const string DELETE_TARGET_EVENTLOG = "eventlog";
+        private const string DELETE_TARGET_CALLLOG = "calllog";
+        private const string DELETE_TARGET_ERRORLOG = "errorlog";
+        private const string DELETE_TARGET_ALL = "all";
+
+        /// <summary>
+        /// Every log that `delete` can name on its own, in the order `delete all` handles them.
+        /// </summary>
+        private static readonly string[] DELETE_TARGETS =
+        {
+            DELETE_TARGET_DEBUG, DELETE_TARGET_EVENTLOG, DELETE_TARGET_CALLLOG, DELETE_TARGET_ERRORLOG
+        };
+
+        /// <summary>
         /// The lone shared instance. It is created lazily by `GetInstance`, and the constructor is
         /// private so it cannot be built elsewhere.
         /// </summary>
@@ -446,6 +465,67 @@
                         debugWriter.WriteLine(retMsg);
                     }
                     break;
+                // Deletes the named logs, as in "delete debug" or "delete eventlog calllog"
+                case "delete":
+                    // Every word is checked before anything is deleted, so one bad word leaves
+                    // all logs in place.
+                    List<string> targets = new List<string>();
+                    for (int c = 1; c < components.Length && !error; c++)
+                    {
+                        string target = components[c];
+
+                        // Repeated spaces give empty words, which are skipped.
+                        if (target.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (target == DELETE_TARGET_ALL)
+                        {
+                            foreach (string t in DELETE_TARGETS)
+                            {
+                                if (!targets.Contains(t))
+                                {
+                                    targets.Add(t);
+                                }
+                            }
+                        }
+                        else if (DELETE_TARGETS.Contains(target))
+                        {
+                            // A log named twice is deleted once.
+                            if (!targets.Contains(target))
+                            {
+                                targets.Add(target);
+                            }
+                        }
+                        else
+                        {
+                            error = true;
+                        }
+                    }
+
+                    // "delete" with no log named is an error as well.
+                    if (targets.Count == 0)
+                    {
+                        error = true;
+                    }
+
+                    if (error)
+                    {
+                        retMsg = "Invalid arguments provided.\r\n";
+                        retMsg += "     Command Syntax: <delete> <debug/eventlog/calllog/errorlog/all>\r\n";
+                        retMsg += "     Example: 'delete debug'";
+                        debugWriter.WriteLine(retMsg);
+                    }
+                    else
+                    {
+                        // One result line per log, in the order they were named.
+                        foreach (string target in targets)
+                        {
+                            debugWriter.WriteLine(DeleteLog(target));
+                        }
+                    }
+                    break;
                 case "overdial":
                     // The second word is passed as given, after lowercasing, with no check that it
                     // is a number.
@@ -710,7 +790,7 @@
                 retMsg += "<d> <Lvl (#|all|none)>                Sets the debug level\r\n";
                 retMsg += "<k> <Mode(v|m)>                       Sets the key mode\r\n";
                 retMsg += "<save> <debug> <on/off>               Enables/Disables storing debug output to a file\r\n";
-                retMsg += "<delete> <debug/eventlog/calllog>     Deletes the debug file\r\n";
+                retMsg += "<delete> <debug/eventlog/calllog/errorlog/all>  Deletes the named logs\r\n";
                 retMsg += "<sr>                                  Displays sip resources\r\n";
                 retMsg += "<enablerdc>                           Set enable the remote desktop connection\r\n";
                 retMsg += "<disablerdc>                          Set disable the remote desktop connection";
@@ -739,6 +819,39 @@
             proc.StartInfo.Arguments = args;
             // The process is started and not awaited.
             proc.Start();
+        }
+
+        /// <summary>
+        /// Deletes one log named by a `delete` target and returns the line to print. A failure is
+        /// reported in the returned line, so the remaining targets still run.
+        /// </summary>
+        /// <param name="target">One entry of `DELETE_TARGETS`</param>
+        private string DeleteLog(string target)
+        {
+            try
+            {
+                switch (target)
+                {
+                    case DELETE_TARGET_DEBUG:
+                        double freed = DeleteDebugFile();
+                        return String.Format("Debug file deleted, {0} MB freed.", freed);
+                    case DELETE_TARGET_EVENTLOG:
+                        TorririxEventLog.GetInstance().ClearAllLogs();
+                        return "Event log deleted.";
+                    case DELETE_TARGET_CALLLOG:
+                        TorririxCallLog.GetInstance().ClearAllLogs();
+                        return "Call log deleted.";
+                    case DELETE_TARGET_ERRORLOG:
+                        TorririxErrorLog.GetInstance().ClearAllLogs();
+                        return "Error log deleted.";
+                    default:
+                        return "Unknown log: " + target;
+                }
+            }
+            catch (Exception e)
+            {
+                return String.Format("Unable to delete {0}. Error:{1}", target, e.Message);
+            }
         }
 
         public void StartDebugFileWriter()
@@ -778,6 +891,40 @@
                 UnregisterOutput(debugFileWriter);
                 debugFileWriter = null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the debug file and returns its size in MB before deletion, as
+        /// `GetDebugFileSize` reports it. If file output is running, it is stopped for the
+        /// deletion and started again on a new, empty file.
+        /// </summary>
+        public double DeleteDebugFile()
+        {
+            // Reading the size also flushes an open writer, so the figure covers buffered text.
+            double fileSize = GetDebugFileSize();
+            bool wasWriting = debugFileWriter != null;
+
+            // The open writer holds the file, so it is unregistered and closed first.
+            StopDebugFileWriter();
+
+            try
+            {
+                if (File.Exists(TorririxController.DEBUG_FILE_LOC))
+                {
+                    File.Delete(TorririxController.DEBUG_FILE_LOC);
+                }
+            }
+            finally
+            {
+                // Output resumes even when the delete fails, so saving stays in effect. The
+                // `save debug` flag is not touched.
+                if (wasWriting)
+                {
+                    StartDebugFileWriter();
+                }
+            }
+
+            return fileSize;
         }
 
         /// <summary>
